A measurement descriptor built from an unrecognised type code or divider code is accepted silently today. An unknown type is decoded as a plain byte, while its byte size is still taken from the low four bits of the code. An unknown divider is treated as divide by 1. This can give wrong values, and every later offset in the record can drift out of step, with nothing to show that the file was not understood. Building a measurement from an unknown type or divider code should fail at once, naming the bad code. Valid codes should decode exactly as they do now.

The constructor takes the three codes read for a measurement and turns them into the conversion code that the value reader later switches on. The first switch maps the five known type codes (1, 2, 66, 4, 132) to a base from 0 to 4. The second switch adds five times the divider code for the four known dividers. Neither switch has a default branch. The comments say so openly: an unlisted type leaves the base at 0, "the same as a byte", and an unlisted divider "leaves the base alone".

That fallback is the bug. Size does not go through the same switch; it is simply `_type & _MEAS_TYPE_SIZE`. For a type code of 8, the conversion code becomes byte-based, so the value is read as a single byte. Size meanwhile reports 8. The file loader builds each measurement in sequence and does `offset += formatMeasurement.Size`, so one bad code corrupts that value and shifts the offset of every following measurement. A type code of 0 is worse: Size is 0, the offset never advances, and the next measurement reads the same bytes again. Nothing signals any of this. The caller simply gets plausible-looking numbers.

The divider side has the same weakness, in a quieter form. With type 1 and divider 7, the conversion code stays 0, meaning byte divided by 1. A value stored in tenths or thousandths would come out ten or a thousand times too large, with no indication.

I want the constructor to refuse codes it cannot decode. I considered picking a sentinel conversion code, such as -1, and leaving the value reader to deal with it. That spreads the problem. The value reader probably has its own handling for conversion codes it does not know, and Size would still report a bogus width, so the offsets would drift anyway. Throwing in the constructor stops the problem where it enters, before any offset is computed from it. `ArgumentOutOfRangeException` fits, since the codes arrive as constructor arguments. Its overload with a parameter name and actual value records which code was wrong, and it lives in `System`, which the file already imports.

For the type codes, the natural place is a `default` branch in the existing switch. The codes are not a contiguous range (66 and 132 carry flag bits), so a range test would be wrong. For the divider codes, the four cases are identical apart from the constant, and the constants are exactly 0 to 3. One bounds check against `_MEAS_DIVIDE_BY_1` and `_MEAS_DIVIDE_BY_1000` can therefore replace the four cases, followed by `_divideBy * 5 + _convertToFloat`. That is the same formula the cases spell out, and it makes the validation and the computation plainly the same thing. I keep the `(short)` cast, since the arithmetic is done in int.

Comments that become false have to change. These are the class summary, which should say that unlisted codes are rejected, and the two constructor comments that describe the old fallback. I also give Size a short summary. Now that only listed type codes get through, Size is guaranteed to be 1, 2 or 4, and that is worth stating next to the mask. Units stay as they are. An unknown unit code only affects the display name, which is documented to come back empty, and it does not affect decoding or offsets.

Here are the examples under both versions. A word divided by 100 (type 66, divider 2) gives base 2 plus 10, so 12, both before and after. A float with no divider (132, 0) gives 4 both times. Type 8 with divider 1 gives conversion code 5 and Size 8 today; after the change it throws, naming type 8. Type 1 with divider 7 gives conversion code 0 today; afterwards it throws, naming divider 7. A negative divider, which could come from a signed read of a high byte, also falls outside the range and is rejected, whereas today it silently means divide by 1.

The effect on callers is limited to bad input. Offset, UnitName, ConvertToFloat and Size return what they do now for every valid combination. The table loader that constructs these objects will now see an exception instead of a descriptor for corrupt or unsupported format entries. That is the intended change, and the loader probably lets it propagate as a read failure.

Tests should cover all twenty valid type and divider combinations and check that the conversion codes run from 0 to 19 as before. They should check that Size gives 1, 2, 2, 4 and 4 for the five types. They should also check that type codes such as 0, 3, 8 and 130, and divider codes of -1 and 4, each throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Describes how one stored measurement is encoded: a type code, a divider code and a unit
-		/// code, plus a conversion code derived from them.
+		/// code, plus a conversion code derived from them. Type and divider codes that are not
+		/// listed below are rejected when the measurement is built, because they cannot be decoded.
 		/// </summary>
 		private short _type;
 		private short _divideBy;
@@ -96,6 +97,9 @@
 			}
 
 		}
+		/// <summary>
+		/// Size of the stored value in bytes: 1, 2 or 4, since only listed type codes are accepted.
+		/// </summary>
 		internal virtual short Size
 		{
 			get
@@ -153,7 +157,8 @@
 			_divideBy = divideBy;
 			_units = units;
 
-			// An unlisted type code leaves the conversion base at 0, the same as a byte.
+			// An unlisted type code is rejected: treating it as a byte would decode the wrong
+			// value, and its size (the low four bits) would put every later offset out of step.
 			switch (_type)
 			{
 
@@ -176,31 +181,21 @@
 				case _MEAS_TYPE_FLOAT: 
 					_convertToFloat = _MEAS_FLOAT; 
 					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown measurement type code " + type + ".");
 				
 				} // switch
 
 			// The conversion code is the divider code times 5 plus the base, so it runs from 0 to
 			// 19. For example, a word (base 2) divided by 100 (code 2) gives 12. An unlisted
-			// divider code leaves the base alone.
-			switch (_divideBy)
-			{
-
-				case _MEAS_DIVIDE_BY_1: 
-					_convertToFloat = (short) (_MEAS_DIVIDE_BY_1 * 5 + _convertToFloat); 
-					break;
-				
-				case _MEAS_DIVIDE_BY_10: 
-					_convertToFloat = (short) (_MEAS_DIVIDE_BY_10 * 5 + _convertToFloat); 
-					break;
-				
-				case _MEAS_DIVIDE_BY_100: 
-					_convertToFloat = (short) (_MEAS_DIVIDE_BY_100 * 5 + _convertToFloat); 
-					break;
-				
-				case _MEAS_DIVIDE_BY_1000: 
-					_convertToFloat = (short) (_MEAS_DIVIDE_BY_1000 * 5 + _convertToFloat); 
-					break;
-				} // switch
+			// divider code is rejected rather than read as divide by 1.
+			if (_divideBy < _MEAS_DIVIDE_BY_1 || _divideBy > _MEAS_DIVIDE_BY_1000)
+			{
+				throw new ArgumentOutOfRangeException("divideBy", divideBy, "Unknown measurement divider code " + divideBy + ".");
+			}
+
+			_convertToFloat = (short) (_divideBy * 5 + _convertToFloat);
 		}
 
 		internal static int sizeOf()
